The reward-ad panel only checks whether its offer can be granted after the rewarded video has finished. On the ground screen with the speed-up already running, on the shop screen with the shop speed-up already on, or at home once the travel returns for the current window are used up, the player sits through a whole ad and then only gets a tip. The panel should find out before the video starts that nothing can be granted, show the same tip right away and not play the ad. Granting and counting should still happen only after the video completes.

Today OnBtn does one thing: it calls AdmobInterface.instance.ShowRewardVideo and passes a delegate that runs backCall once the reward arrives. backCall is one of AdGround, AdShop or AdMain, picked in ChangeContent from the screen that is open. Each of those three handlers decides only then, after the video, whether the offer is available. AdGround looks at PlayerData.upSpeed, AdShop at PlayerData.shoperUpSpeed, and AdMain asks CheckTime(travel). When the answer is no, the player gets a localized tip ("UpSpeed" or "LowAd") and nothing else.

So the order is wrong for the player. Every refusal comes after a full rewarded video. The panel asks for the ad first and checks eligibility second. Nothing here stops the button from being pressed while the speed-up is on, or when the travel count is exhausted. Show only checks PlayerData.toTravel for the home case, not the daily count.

Take a stored travel value of "T_3", where T is a timestamp inside the current window. Today the player presses the button, watches the video, and AdMain calls CheckTime. CheckTime parses travelNum as 3, finds the window not expired, skips the travelNum < 3 branch and returns false, so the "LowAd" tip appears. Likewise, on the ground screen with PlayerData.upSpeed true, the video plays and then AdGround shows "UpSpeed" and returns. In both cases the ad was wasted.

What I want is an eligibility check that runs before ShowRewardVideo. It must agree exactly with what the handler would decide, show the same tip when it refuses, and not touch any state. The obvious way to fit this into the file's existing shape is to pair each backCall with a matching predicate. ChangeContent already picks the handler in one place by the same priority (ground, then shop, then home), so it should pick the predicate there too. I'll add a System.Func<bool> field, written fully qualified to match how backCall is declared, and assign it next to backCall in all three branches. Then the two can never disagree about which screen they belong to.

The predicates themselves are small. CanAdGround and CanAdShop carry the existing flag test and tip and return false when the speed-up is on. AdGround and AdShop then reuse them instead of keeping their own copy of the test. The handlers still check again inside the callback. That matters because a video takes time, and the flag could in principle flip while it plays. The second check is cheap and keeps the "do not start it twice" guarantee that the AdShop doc comment promises. That comment stays true as written.

The travel case is the only one that needs care, because CheckTime is not a pure check. It sets travelNum and rewrites the PlayerPrefs entry whenever it grants. It also writes a fresh timestamp when the key is missing or the window has expired. If I called CheckTime before the video, a player who then closes the ad early would lose one return without getting it. AdMain would also count a second time after the video. So the pre-check must be read-only.

I'll add a HasTravelLeft(key) that mirrors CheckTime's decision without any SetString calls. When there is no key it returns true, matching CheckTime's last branch. Otherwise it parses the stored "time_count" the same way, with Split('_'), int.Parse on the trimmed second part and DateTime.Parse on the first. If the whole-day difference is greater than 1 it returns true, as the expiry branch does. Otherwise it returns count < 3, which is exactly the travelNum < 3 test. It uses a local for the count rather than travelNum, so calling it does not change the field that CheckTime reads and writes.

I considered splitting CheckTime into a check half and a consume half. That would change the method the doc comment on CheckTime describes in detail, including its "from 0, calls raise it to 1, 2 and 3" walk-through. It would also move the counting logic around for no gain. Leaving CheckTime exactly as it is means the stored format, the window rule (Days > 1) and the count limit all stay unchanged, and saved values from earlier sessions keep meaning what they meant. The duplication is a few lines of parsing, and the new doc comment states that the two must agree.

I also considered disabling the button or checking in Show. But Show opens the panel unconditionally over the shop and ground screens, and the travel count can change between opening the panel and pressing the button. Checking in OnBtn, at the moment the ad would be requested, is the point that actually protects the player.

With the new order, "T_3" behaves like this: the player presses the button, canReward is CanAdMain, HasTravelLeft parses 3, the window is not expired, and 3 < 3 is false. The "LowAd" tip shows and ShowRewardVideo is never called. With "T_2", HasTravelLeft returns true, the video plays, and after the reward AdMain calls CheckTime, which raises the count to 3 and writes "T_3" as before. With no key at all, HasTravelLeft returns true, and CheckTime then writes a fresh timestamp with the count it writes today. On the ground screen with PlayerData.upSpeed true, the "UpSpeed" tip appears at once and no video plays. With it false, the video plays and AdGround starts the speed-up afterwards.

One edge case is the rule that OnEnter must run before OnBtn. It now covers both fields. canReward is set in the same ChangeContent call as backCall, so it has the same lifetime, and I'll extend the field comment to say so instead of adding a separate null check. The field doc for the new predicate explains why it exists and that it shows the tip itself. Callers of OnBtn only notice that the tips come earlier and that no ad is requested when the offer is unavailable.

A malformed stored value would throw in HasTravelLeft just as it would in CheckTime today. I'm keeping that behaviour identical rather than quietly treating bad data as "allowed" in one place and failing in the other. Whether Helper.GetUtcTimeString always produces something DateTime.Parse accepts still has to be checked, but that concern exists already and is unchanged.

A test should pin down that for each stored travel value the pre-check and CheckTime agree. That covers a missing key, count 0 to 2, count 3 inside the window, and any count with a timestamp two or more days old. It should also show that HasTravelLeft never changes the PlayerPrefs string. For OnBtn, the test should check that no reward video is requested when PlayerData.upSpeed or PlayerData.shoperUpSpeed is set on the matching screen, or when the travel count is exhausted, and that the right tip is shown in each case.

@@ -14,9 +14,15 @@
     private readonly string travel = "AdTravel";
 
     /// <summary>
-    /// Set only in ChangeContent, so OnEnter must run before OnBtn is used.
+    /// Set only in ChangeContent, together with canReward, so OnEnter must run before OnBtn is used.
     /// </summary>
     private System.Action backCall;
+
+    /// <summary>
+    /// Checked before the video is played, so the player does not watch an ad for an offer that
+    /// cannot be granted. Shows the matching tip itself when it returns false.
+    /// </summary>
+    private System.Func<bool> canReward;
     public GameObject contentGround;
     public GameObject contentShop;
     public GameObject contentHome;
@@ -42,6 +48,7 @@
         {
             contentGround.SetActive(true);
             backCall = AdGround;
+            canReward = CanAdGround;
             return;
         }
 
@@ -49,11 +56,28 @@
         {
             contentShop.SetActive(true);
             backCall = AdShop;
+            canReward = CanAdShop;
             return;
         }
 
         contentHome.SetActive(true);
         backCall = AdMain;
+        canReward = CanAdMain;
+    }
+
+    /// <summary>
+    /// Looks at the travel limit without using it up; CheckTime still counts the return once the
+    /// video has been watched.
+    /// </summary>
+    private bool CanAdMain()
+    {
+        if (HasTravelLeft(travel))
+        {
+            return true;
+        }
+
+        Singleton<UIManager>.Instance.ShowTip(LocalizationManager.GetInstance.GetValue("LowAd"));
+        return false;
     }
 
     private void AdMain()
@@ -76,9 +100,8 @@
     /// </summary>
     private void AdShop()
     {
-        if (PlayerData.shoperUpSpeed)
-        {
-            Singleton<UIManager>.Instance.ShowTip(LocalizationManager.GetInstance.GetValue("UpSpeed"));
+        if (!CanAdShop())
+        {
             return;
         }
 
@@ -87,18 +110,39 @@
         TDGAMission.OnBegin("Shoper");
     }
 
+    private bool CanAdShop()
+    {
+        if (PlayerData.shoperUpSpeed)
+        {
+            Singleton<UIManager>.Instance.ShowTip(LocalizationManager.GetInstance.GetValue("UpSpeed"));
+            return false;
+        }
+
+        return true;
+    }
+
 
     private void AdGround()
     {
-        if (PlayerData.upSpeed)
-        {
-            Singleton<UIManager>.Instance.ShowTip(LocalizationManager.GetInstance.GetValue("UpSpeed"));
+        if (!CanAdGround())
+        {
             return;
         }
 
         Singleton<GroundManager>.Instance.groundUIManager.UpSpeed();
         Hide();
         TDGAMission.OnBegin("Ground");
+    }
+
+    private bool CanAdGround()
+    {
+        if (PlayerData.upSpeed)
+        {
+            Singleton<UIManager>.Instance.ShowTip(LocalizationManager.GetInstance.GetValue("UpSpeed"));
+            return false;
+        }
+
+        return true;
     }
 
 
@@ -139,8 +183,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Read-only counterpart of CheckTime: true exactly when CheckTime would grant the reward now,
+    /// but the stored value and travelNum are left untouched.
+    /// </summary>
+    private bool HasTravelLeft(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return true;
+        }
+
+        var parts = PlayerPrefs.GetString(key).Split('_');
+        var savedTime = parts[0];
+        var count = int.Parse(parts[1].Trim());
+        if ((Helper.GetUtcTime() - DateTime.Parse(savedTime)).Days > 1)
+        {
+            return true;
+        }
+
+        return count < 3;
+    }
+
     public void OnBtn()
     {
+        if (!canReward())
+        {
+            return;
+        }
+
         AdmobInterface.instance.ShowRewardVideo(delegate() { backCall(); });
     }
 
